When a temporary camera change is reset, the yaw eases back to its start angle, but the field of view jumps to its start value in a single frame. After a strong zoom that reads as a hard cut in the middle of a soft camera move. Let a scene choose a rate, in degrees per second, at which the field of view returns instead. Zooming by the player during the return should take over, and other scripts should be able to tell that a return is under way. A full Reset stays immediate, and scenes that choose no rate behave as today.

ResetChange treats its two halves differently. If mCurRoteValue is not zero, it clears the offset and sets rotation, and its own comment says this lets LateUpdate ease back to the start yaw instead of snapping. The field of view gets a plain assignment of mFovStartValue, which the same comment describes as being restored at once. So one call produces a soft turn and a hard zoom cut together.

The size of the cut depends on how far the player has zoomed. Suppose the camera starts at 60 degrees and the player has zoomed in to 45. Today ResetChange writes 60 straight away, so the next rendered frame is 15 degrees wider while the yaw has only begun to turn back. If the player has not zoomed, the assignment changes nothing visible, so the mismatch shows only after a zoom.

I want this to be opt-in, because some callers of ResetChange may rely on the value being correct the moment it returns. A single public float in degrees per second does the job: zero, the default, means restore at once, and anything above zero is the rate. I considered a bool next to a speed, but that allows a meaningless combination of easing switched on with no speed. One number has no such state, and it reads like its neighbour mFovSpeed, which is also a plain rate.

Reusing mFovSpeed itself would be the obvious shortcut, but I decide against it. That value is 30 and sets how quickly the player's own zoom moves, and a scene may well want the return to be quicker or slower than that. Tying the two together would also leave no way to say that the return should stay immediate.

For the movement I take Mathf.MoveTowards rather than a Lerp by deltaTime. MoveTowards never passes its target and returns exactly the target once the remaining gap is within the step, so there is a clean end and no tolerance to pick. A damped Lerp only creeps closer and needs a cut-off. The target is mFovStartValue unmodified, with no clamp against the zoom limits, so a scene whose start value lies outside them still gets that value back, as the present assignment gives it.

With the rate set to 30 and frames of one sixtieth of a second, the 45 to 60 example now goes like this. ResetChange leaves the camera at 45 and marks a return as running, the next Update brings it to about 45.5, and it arrives at 60 after roughly half a second. With the rate left at zero, the same call writes 60 immediately, the same result as now. A very slow frame simply lands on 60, because the step is capped by the remaining distance.

The player has to win over the return, otherwise the wheel and the automatic movement pull against each other. UpdateFov is the right place to settle that: both the wheel and the pinch Delta are described as ways the field of view changes, and beyond its early exit for a zero value every call there is a real zoom. Clearing the running state at that point covers both. If the return has reached 50 and a zoom-out of 0.5 degrees arrives, the camera goes to 50.5 and stays under the player's control. It also means that a pinch still in progress when ResetChange is called probably cancels the return within the same frame, which I find acceptable, since the fingers are still asking for a zoom.

The step belongs in Update, directly after UpdateMouse. In that order a wheel movement cancels the return before it can advance in that frame, so the two never both write a value. LateUpdate would be a poorer home, since it is concerned with placing the camera around its target, and the field of view needs no target at all. The step uses Time.deltaTime, so a paused game with a time scale of zero also holds the return until play resumes; a scene that resets its camera while paused should keep the rate at zero.

Reset needs separate thought because it goes through ResetChange. It then writes distance, height and the camera angles directly, which makes it a hard return to defaults. Letting the field of view lag behind there would be wrong, so Reset follows ResetChange with an immediate restore, which also drops any return just started. The pet tests call Reset on a follow camera after a press rotation, and that call keeps its immediate field of view whatever the rate is.

Two small cases remain. If the camera is already at its start value, no return should be announced, so the running state is set only when there is a gap to close. And if someone lowers the rate to zero or below while a return is running, MoveTowards would stand still or even move away from the target; the step therefore checks the rate first and finishes at once in that case.

Other scripts also need to know when the camera has settled, for instance to hold back something until the view is calm, so I expose the running state as a read-only property. I do not fold it into mbFovChangeState. The present restore does not set that flag, and whatever reads it probably wants to know about player zooms, so raising it during an automatic return could surprise those readers. What still has to be checked is whether any other script writes the camera's field of view directly, because such a write during a return would be pulled back towards the start value.

A test should pin down the default first: with no rate chosen, ResetChange puts the start value on the camera before it returns and no return is reported. With a rate, the value should be unchanged right after the call, move towards the start value in the following frames without passing it, and end exactly on it with the property back to false. Further cases are a zoom halfway that stops the return, and a Reset during a return that lands on the start value immediately.

@@ -4,6 +4,9 @@
  * yaw comes from a press-rotation offset added to the yaw captured at start. CameraRotate drags
  * and AutoLook add one-shot rotationY offsets on top of it. Field of view changes from the mouse
  * wheel in Update and from pinch Delta in LateUpdate, and is clamped between 40 and 70 degrees.
+ * ResetChange returns it to its start value, either at once or, when mFovResetSpeed is above
+ * zero, gradually in Update. A zoom during that return cancels it. Reset always restores it at
+ * once.
  * Start runs _Init before Init, so CameraRotate is bound and the defaults are stored before the
  * pinch handler is subscribed.
  */
@@ -50,6 +53,11 @@
     public float mFovSpeed = 30;
     private float mfFovChangeTime = 0;
     private bool mbFovChangeState = false;
+    // Degrees per second at which ResetChange returns the field of view to its start value. Zero
+    // or less restores it at once.
+    public float mFovResetSpeed = 0;
+    // True while the field of view is on its way back to the start value.
+    private bool mbFovRestoring = false;
     private Vector2 moldPosition1 = Vector2.zero;
     private Vector2 moldPosition2 = Vector2.zero;
     public bool mIsEnlarge = false;
@@ -156,6 +164,9 @@
 
     void Update() {
         UpdateMouse();
+        // This runs after the wheel is read, so a zoom in this frame cancels the return before it
+        // can take another step.
+        UpdateFovRestore();
         UpdateFovState();
         // LateUpdate writes cacheheight into the camera's y, so diff is zero unless something
         // moved the camera in between. Any gap then closes at a tenth of it per second.
@@ -272,6 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the field of view is easing back to its start value after ResetChange.
+    /// </summary>
+    public bool FovRestoring {
+        get {
+            return mbFovRestoring;
+        }
+    }
+
+    /// <summary>
+    /// Moves the field of view one step back toward its start value while a return is running.
+    /// </summary>
+    private void UpdateFovRestore() {
+        if (!mbFovRestoring) {
+            return;
+        }
+        // The speed may have been cleared during the return. A step of zero would never arrive,
+        // so the return is finished at once.
+        if (mFovResetSpeed <= 0) {
+            RestoreFov(false);
+            return;
+        }
+
+        float nextValue = Mathf.MoveTowards(cacheCamera.fieldOfView, mFovStartValue, mFovResetSpeed * Time.deltaTime);
+        cacheCamera.fieldOfView = nextValue;
+        // MoveTowards returns the target itself once it is within one step, so an exact
+        // comparison is enough.
+        if (nextValue == mFovStartValue) {
+            mbFovRestoring = false;
+        }
+    }
+
     private float GetRotate() {
         return mCurRoteValue + mRotateStartValue;
     }
@@ -287,6 +330,9 @@
 
     public void Reset() {
         ResetChange();
+        // Reset puts the defaults back directly, so the field of view does not ease here even
+        // when mFovResetSpeed is set.
+        RestoreFov(false);
         mCurRoteValue = 0;
         distance = DefaultDistance;
         height = DefaultHeight;
@@ -296,13 +342,26 @@
 
     public void ResetChange() {
         // When the offset is cleared, rotation is set so LateUpdate eases back to the start yaw
-        // instead of snapping. The field of view, by contrast, is restored at once.
+        // instead of snapping. The field of view eases back only when mFovResetSpeed is above
+        // zero, and is restored at once otherwise.
         if (mCurRoteValue != 0) {
             mCurRoteValue = 0;
             mbPressRotate = false;
             rotation = true;
         }
-        cacheCamera.fieldOfView = mFovStartValue;
+        RestoreFov(true);
+    }
+
+    /// <summary>
+    /// Returns the field of view to its start value. With bEase set and a positive
+    /// mFovResetSpeed, UpdateFovRestore does it over the next frames; otherwise it happens here.
+    /// </summary>
+    private void RestoreFov(bool bEase) {
+        // Without a gap to close there is nothing to ease, so no return is started.
+        mbFovRestoring = bEase && mFovResetSpeed > 0 && cacheCamera.fieldOfView != mFovStartValue;
+        if (!mbFovRestoring) {
+            cacheCamera.fieldOfView = mFovStartValue;
+        }
     }
 
     private void UpdateMouse() {
@@ -320,6 +379,9 @@
         if (fValue == 0) {
             return;
         }
+
+        // A zoom by the player takes over from a running return, starting at the current value.
+        mbFovRestoring = false;
 
         float curValue = cacheCamera.fieldOfView;
         if (fValue < 0) {
